The war reward panel fails badly whenever the static tables are incomplete. If a war's win or lose mail ID has no mail data, or a rank reward ID has no rank reward entry, the panel stops with a bare null reference error. It is then left half built, with new simple rewards cleared but the previous war's rank rewards still shown. A missing prefab is also silent until the first spawn. Table problems should produce clear errors that name the missing ID. The remaining sections should still be shown, and the rank list should be sized to the items it actually contains.

Today SetWarData trusts every lookup it makes. It clears the simple reward list, then dereferences the result of MailDataManager.Instance.Find for the win mail and reads winMailData.Rewards.Length straight away. It does the same for the lose mail. It then hands pStaticWarData.RankReward to InitRankRewards, which reads pRankRewardArray.Length and passes every RankRewardDataManager.Instance.Find result to SetRankRewardData without checking it. The file does its whole job through these table lookups. A gap in the data, such as a renamed mail ID or a dropped rank reward row, turns into an exception with no hint of which ID is at fault.

The failure also happens in the middle of the rebuild, which makes it worse. Take a war whose WinMail has no mail data. The simple reward list is already cleared, and then winMailData.Rewards.Length throws a NullReferenceException. The lose section is never built, InitRankRewards never runs, and the rank items from the previously shown war stay under rankRewardItemParent. The scroll position is not reset either. The panel ends up showing an empty winner section next to another war's rank rewards.

My plan is to check each lookup where it happens, log an error that names the ID that failed, and carry on with the parts that can still be built. For the win and lose mail I keep the existing loops unchanged but drive them from a local reward count. The count stays 0 when the mail data or its Rewards array is missing, and in that case Debug.LogErrorFormat reports the WinMail or LoseMail value. The loop bodies and the parents they use are untouched, so a valid war builds exactly what it builds today. I do not wrap the loops in else blocks and re-indent them, because that would touch more lines without making anything safer.

For the war itself, a null pStaticWarData currently throws as soon as pStaticWarData.WinMail is read. I log an error in that case and also clear the rank list before returning, so the panel is left empty instead of showing a stale mix of two wars. I considered returning before any clearing, which would keep the old war on screen. That seems more misleading than an empty panel, because the caller asked for a different war.

In InitRankRewards, a null rank reward array is logged as a warning and treated as empty. A war with no rank rewards is plausible data, while a missing mail is not, so this case gets a warning instead of an error. A rank reward ID with no entry is logged as an error and skipped with continue, before anything is instantiated for it, so no half-initialised item ends up in the grid. Skipping items means the count passed to UIService.AdjustScrollRectContentHeight has to change. It now passes rankRewardItemUIList.Count instead of pRankRewardArray.Length, so the grid is sized for the rows that actually exist. Otherwise a skipped ID would leave an empty row's worth of height, and the rewards parent, which adds REWARDS_PARENT_BASE_HEIGHT to the grid height, would grow by the same amount. For a valid war the two counts are equal, because the list is cleared at the start of the method and gains one entry per array element, so nothing changes there.

Here is a concrete example. Take RankReward = {101, 102, 999}, where 999 has no entry. Today the third iteration passes null to SetRankRewardData, which probably throws. If it does not throw, the grid is still sized for three items. With the change, 999 is reported in the log, two items are built, the grid is sized for 2, and the rewards parent height becomes that grid height plus 416. For a war whose WinMail lookup fails but whose LoseMail and RankReward are valid, today's code throws before the lose section. With the change, the winner section is empty, an error names the WinMail value, and the lose rewards and rank rewards are built as usual. The scroll then returns to the top.

Awake loads both prefabs through UIService.LoadUI and keeps whatever comes back. If a prefab path is wrong, the first Instantiate call fails with Unity's generic message about instantiating a null object, which does not say which prefab is missing. I add an error log in Awake for each null prefab that names its UIService.UIType. I do not add extra guards around Instantiate. The log points at the cause, and silently building nothing would hide a broken build.

Callers are unaffected. WorldWarState holds a WorldWarRewardUI and hides the panel through UIManager.HideUI with the prefab name. Neither of those, SetWarData's signature nor the PREFAB_NAME constant, changes. The messages use Debug from UnityEngine, which the file already imports, so no new import is needed. The messages follow a "WorldWarRewardUI.Method: ..." pattern so they are easy to find in the console.

A test should pin down four things. First, a war with a missing win mail still builds its lose and rank items and logs one error that contains the WinMail value. Second, a rank array with one unknown ID builds one item fewer and sizes the grid with that smaller count. Third, a null war clears both lists. Fourth, a fully valid war produces the same item counts and rewardsParent height as today.

@@ -57,6 +57,14 @@
         {
             simpleRewardItemPrefab = UIService.LoadUI(UIService.UIType.SimpleRewardItemUI);
             rankRewardItemPrefab = UIService.LoadUI(UIService.UIType.RankRewardItemUI);
+            if (simpleRewardItemPrefab == null)
+            {
+                Debug.LogErrorFormat("WorldWarRewardUI.Awake: failed to load prefab {0}.", UIService.UIType.SimpleRewardItemUI);
+            }
+            if (rankRewardItemPrefab == null)
+            {
+                Debug.LogErrorFormat("WorldWarRewardUI.Awake: failed to load prefab {0}.", UIService.UIType.RankRewardItemUI);
+            }
             simpleRewardItemUIList = new List<SimpleRewardItemUI>();
             rankRewardItemUIList = new List<RankRewardItemUI>();
         }
@@ -69,10 +77,27 @@
         {
             ClearSimpleRewardItemUIList();
 
+            if (pStaticWarData == null)
+            {
+                // Clear the rank rewards too, so no part of the previous war stays on screen.
+                Debug.LogError("WorldWarRewardUI.SetWarData: war data is null; reward panel left empty.");
+                ClearRankRewardItemUIList();
+                return;
+            }
+
             GameObject simpleRewardItemGobj;
             SimpleRewardItemUI simpleRewardItemUI;
             MailData winMailData = MailDataManager.Instance.Find(pStaticWarData.WinMail);
-            for (int i = 0; i < winMailData.Rewards.Length; i++)
+            int winRewardCount = 0;
+            if (winMailData == null || winMailData.Rewards == null)
+            {
+                Debug.LogErrorFormat("WorldWarRewardUI.SetWarData: win mail {0} has no mail data or rewards; winner rewards skipped.", pStaticWarData.WinMail);
+            }
+            else
+            {
+                winRewardCount = winMailData.Rewards.Length;
+            }
+            for (int i = 0; i < winRewardCount; i++)
             {
                 simpleRewardItemGobj = Instantiate(simpleRewardItemPrefab);
                 simpleRewardItemGobj.transform.SetParent(winnerStageRewardItemParent, false);
@@ -83,7 +108,16 @@
 
             // Lose items go into the same list as win items, only under a different parent.
             MailData loseMailData = MailDataManager.Instance.Find(pStaticWarData.LoseMail);
-            for (int i = 0; i < loseMailData.Rewards.Length; i++)
+            int loseRewardCount = 0;
+            if (loseMailData == null || loseMailData.Rewards == null)
+            {
+                Debug.LogErrorFormat("WorldWarRewardUI.SetWarData: lose mail {0} has no mail data or rewards; loser rewards skipped.", pStaticWarData.LoseMail);
+            }
+            else
+            {
+                loseRewardCount = loseMailData.Rewards.Length;
+            }
+            for (int i = 0; i < loseRewardCount; i++)
             {
                 simpleRewardItemGobj = Instantiate(simpleRewardItemPrefab);
                 simpleRewardItemGobj.transform.SetParent(loserStageRewardItemParent, false);
@@ -112,12 +146,23 @@
         {
             ClearRankRewardItemUIList();
 
+            if (pRankRewardArray == null)
+            {
+                Debug.LogWarning("WorldWarRewardUI.InitRankRewards: rank reward list is null; no rank rewards shown.");
+                pRankRewardArray = new int[0];
+            }
+
             RankRewardData rankRewardData;
             GameObject rankRewardItemGobj;
             RankRewardItemUI rankRewardItemUI;
             for (int i = 0; i < pRankRewardArray.Length; i++)
             {
                 rankRewardData = RankRewardDataManager.Instance.Find(pRankRewardArray[i]);
+                if (rankRewardData == null)
+                {
+                    Debug.LogErrorFormat("WorldWarRewardUI.InitRankRewards: rank reward {0} not found; item skipped.", pRankRewardArray[i]);
+                    continue;
+                }
                 rankRewardItemGobj = Instantiate(rankRewardItemPrefab);
                 rankRewardItemGobj.transform.SetParent(rankRewardItemParent, false);
                 rankRewardItemUI = rankRewardItemGobj.GetComponent<RankRewardItemUI>();
@@ -128,7 +173,8 @@
             // The rank grid must be sized first, because the next line reads its resulting
             // sizeDelta.y. For example, a grid height of 300 gives the rewards parent 300 + 416 =
             // 716.
-            UIService.AdjustScrollRectContentHeight(rankRewardRectTransform, rankRewardGridLayoutGroup, pRankRewardArray.Length, RANK_REWARD_BASE_HEIGHT);
+            // Size by the items actually built, so skipped IDs leave no empty rows.
+            UIService.AdjustScrollRectContentHeight(rankRewardRectTransform, rankRewardGridLayoutGroup, rankRewardItemUIList.Count, RANK_REWARD_BASE_HEIGHT);
             var height = rankRewardRectTransform.sizeDelta.y + REWARDS_PARENT_BASE_HEIGHT;
             // Only the height changes; the width keeps its current value.
             rewardsParent.sizeDelta = new Vector2(rewardsParent.sizeDelta.x, height);
